The determinant lesson tests only exercise a few positions. The 4x4 split is checked in detail at one row and column, the 3x3 walk stops at the sixth of nine cofactors, and the check that Back restores the grid looks at a number that never left it. Only the row is ever entered out of range. Mistakes at grid edges, in the last cofactor row, in restored positions or in the column limit would go unnoticed. Cover every row and column, the complete cofactor table, the full restored grid and bad column input, keeping all existing checks.

These tests are precise where they look, but they look at very few places. Both lessons are about picking a position in a matrix and deriving something from what remains, so the interesting mistakes depend on position: a swapped row and column, an off-by-one at an edge, a wrong sign. A single worked example hides most of these.

The weakest spot is the check after Back. It counts sixteen numbers under LeftParent and then compares the local position of sixteenNum[6] with (20, -10, 0). For row 2, column 3, index 6 is the crossing itself, and the earlier assertion lists it among the indices that stay under LeftParent: 2, 4, 5, 6, 7, 10, 14. The only position checked therefore belongs to a number that is never reparented. If index 1 comes back from its block at the wrong spot, the count is still sixteen and the test still passes.

I want that check to cover all sixteen numbers. The layout formula already exists in the scene builder, as index % 4 times 10 and index / 4 times -10. Writing it a second time in an assertion invites the two to drift, so I give it one home and let both the builder and the check use it. Index 1 then has to return to (10, 0, 0), and index 15 to (30, -30, 0).

The existing comparison for index 6 is exact, and I keep it as it stands. For the whole grid I allow a distance below 1e-3. The numbers that travel pass through a scaled parent, and the component probably either stores positions or lets the engine recompute them. The lesson does not care which, and a rounding difference is not a fault worth failing on.

The split itself needs a rule rather than sixteen hand-written tables. A number in the chosen row or column stays under LeftParent. Any other number belongs to block 0 or 1 above the row and 2 or 3 below it, with the odd block to the right of the column. A block's scale is its column count over 4 by its row count over 4. This matches the literal example for row 1, column 1, where only block 3 is active and its scale is (0.75, 0.75, 1).

Take row 4, column 2 as a position the present tests never enter. Nothing lies below row 4, so blocks 2 and 3 must be inactive. Block 0 holds rows 1 to 3 of column 1 and scales to (0.25, 0.75, 1), while block 1 holds rows 1 to 3 of columns 3 and 4 and scales to (0.5, 0.75, 1). The marker belongs on sixteenNum[13], and the sign is plus because 4 + 2 is even. Today a mistake in any of that passes unseen.

I do not assert a scale for an empty block. The existing row 1, column 1 case only requires such blocks to be inactive, and an inactive object's scale has no effect on the screen. Requiring a particular value there would pin down an implementation detail.

A computed expectation can be wrong in the same way as the code it judges, so I do not let it replace the literals. The hand-written answers for row 2, column 3 and for row 1, column 1 stay, and the rule runs beside them on the same scenes. If the rule were mistaken, those two places would contradict it.

For the sixteen positions I prefer one parameterised test to a loop inside a single fact. Each position then builds its own scene and shows up under its own row and column when it fails. Each case also lets the animation play out and goes Back, so restoring the grid is checked from every split. I stay away from asserting how many block copies land at the edges, because the present examples do not settle that.

There is also the matter of using the form twice. After Back from row 2, column 3, the first test now enters row 4, column 2 in the same scene and applies the full split check. That goes from four visible blocks to two, so leftovers from the previous entry have a chance to show. I expect the component to cope, since Back already has to put every number under LeftParent again, but this still has to be confirmed by running it.

The range test has a similar blind spot. Its inputs are ("5", "1"), ("0", "2") and ("", "3"), so it is always the row that is bad, although the test concerns both fields. A column of 5 could slip past and index beyond the grid's edge. Adding ("1", "5"), ("2", "0") and ("3", "") makes the column fail in the same three ways. I expect the same hint and the same cleared column field, as the form probably treats both fields alike.

In the 3x3 lesson the walk stops at entry (2,3), with cofactors 2, 2, -3, 4, -11, 6. The third row is never reached. For the same matrix the remaining minors are 2·6 - 3·5 = -3, 1·6 - 3·4 = -6 and 1·5 - 2·4 = -3, so the last three cofactors must be -3, 6 and -3. I check each press on the way, including the four remaining entries, the minor's value, the signed cell, the blank cells still to come and the highlight. For the backgrounds I only look at the current cell and the one just left, because the starting state of the others is not something these checks establish.

One matrix is still a narrow sample, so I add three more with their full tables written out. The first has rows (2,7,1), (8,3,5), (4,6,9) and determinant -334; expanding along its first row gives 2·(-3) + 7·(-52) + 1·36 = -334. The second is its transpose, whose table must be the transposed table, and that exposes any confusion between rows and columns. The third exchanges the first two rows, which turns the determinant positive at 334.

None of these matrices has a zero minor, on purpose. How a negated zero is written depends on the number type the component uses, and that is a separate question from whether the right entries are picked. What the tests should pin down is position: which numbers remain, where they go, what sign they carry, and that leaving the result undoes all of it. The checks already in place keep their values, and the new cases only widen where they apply.

@@ -5,8 +5,10 @@
  * buttons, fill input fields through Enter or Matrix, advance simulated time with
  * StandInEngine.Run or Step, and assert on active flags, texts, sprites, transforms and
  * Time.timeScale. The 4x4 tests cover the play/pause/replay demo and the splitting of the
- * sixteen-number grid. The 3x3 tests cover the transpose demo and the step-by-step cofactor table.
+ * sixteen-number grid at every row and column, together with its undoing. The 3x3 tests cover the
+ * transpose demo and the step-by-step cofactor table through all nine entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,10 +43,8 @@
         c.PanelHintError = Go("PanelHintError", t, false);
         c.LeftParent = Go("LeftParent", t).transform;
         c.sixteenNum = Enumerable.Range(0, 16).Select(i => Go("Num" + i, c.LeftParent).transform).ToArray();
-        // Lays the sixteen numbers out as a 4x4 grid 10 units apart, with the column from sibling
-        // index % 4 and the row from index / 4. Index 6, for example, goes to (2*10, 1*-10, 0) =
-        // (20, -10, 0), the spot it must return to after Back.
-        foreach (var n in c.sixteenNum) n.localPosition = new Vector3(n.GetSiblingIndex() % 4 * 10, n.GetSiblingIndex() / 4 * -10, 0);
+        // Lays the sixteen numbers out on their grid spots, where they must be again after Back.
+        foreach (var n in c.sixteenNum) n.localPosition = GridSpot(n.GetSiblingIndex());
         c.fourKuai = Enumerable.Range(0, 4).Select(i => Img("Kuai" + i, t).transform).ToArray();
         c.fourKuaiDesPos = Enumerable.Range(0, 4).Select(i => Go("Des" + i, t).transform).ToArray();
         // Block destinations sit at x = 100, 110, 120 and 130, so the landed copies can be
@@ -77,6 +77,60 @@
         c.twokeys[1].SetValue(col);
         StandInEngine.Click(c.InputButton.gameObject);
         StandInEngine.Step();
+    }
+
+    /// <summary>
+    /// Local position of number i in the 4x4 grid, 10 units apart, with the column from i % 4 and
+    /// the row from i / 4. Index 6, for example, sits at (2*10, 1*-10, 0) = (20, -10, 0).
+    /// </summary>
+    static Vector3 GridSpot(int i) { return new Vector3(i % 4 * 10, i / 4 * -10, 0); }
+
+    /// <summary>
+    /// Index of the block that takes number i when row and col (both from 1) are crossed out, or -1
+    /// if the number lies in that row or column. Blocks 0 and 1 are above the row, 2 and 3 below
+    /// it; 0 and 2 are left of the column, 1 and 3 right of it.
+    /// </summary>
+    static int BlockOf(int i, int row, int col)
+    {
+        int r = i / 4 + 1, k = i % 4 + 1;
+        if (r == row || k == col) return -1;
+        return (r > row ? 2 : 0) + (k > col ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Checks the result panel right after a valid entry: the sign, the line marker, the parent of
+    /// all sixteen numbers, and which blocks are visible at which scale.
+    /// </summary>
+    static void AssertSplit(ar_shuxue_DaiShuYuZiShi c, int row, int col)
+    {
+        Assert.True(c.fourPanel[3].activeSelf && !c.fourPanel[2].activeSelf);
+        Assert.Equal((row + col) % 2 == 0 ? "+" : "-", c.zhengfuhao.text);
+        Assert.Same(c.sixteenNum[(row - 1) * 4 + col - 1], c.ANiLine.transform.parent);
+        for (int i = 0; i < 16; i++)
+        {
+            int block = BlockOf(i, row, col);
+            Assert.Same(block < 0 ? c.LeftParent : c.fourKuai[block], c.sixteenNum[i].parent);
+        }
+        for (int b = 0; b < 4; b++)
+        {
+            int rows = b < 2 ? row - 1 : 4 - row;
+            int cols = b % 2 == 0 ? col - 1 : 4 - col;
+            // A block without rows or without columns is hidden, and its scale does not matter.
+            bool used = rows > 0 && cols > 0;
+            Assert.Equal(used, c.fourKuai[b].gameObject.activeSelf);
+            if (used) Assert.Equal(new Vector3(cols / 4f, rows / 4f, 1), c.fourKuai[b].localScale);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the split is undone: every number is under LeftParent on its own grid spot, and
+    /// no Kuai copy is left there.
+    /// </summary>
+    static void AssertWhole(ar_shuxue_DaiShuYuZiShi c)
+    {
+        Assert.Equal(16, c.sixteenNum.Count(n => n.parent == c.LeftParent));
+        for (int i = 0; i < 16; i++) Assert.True(Vector3.Distance(GridSpot(i), c.sixteenNum[i].localPosition) < 1e-3f);
+        Assert.DoesNotContain(c.LeftParent.Cast<Transform>(), x => x.name.StartsWith("Kuai"));
     }
 
     [Fact]
@@ -141,6 +195,8 @@
         // block 0.
         Assert.Equal(new[] { 2, 4, 5, 6, 7, 10, 14 }, Enumerable.Range(0, 16).Where(i => c.sixteenNum[i].parent == c.LeftParent).ToArray());
         Assert.Same(c.fourKuai[0], c.sixteenNum[1].parent);
+        // The general rule must agree with the values written out above.
+        AssertSplit(c, 2, 3);
         Assert.False(c.FinalGS.activeSelf || c.lineYouBian.activeSelf);
 
         // After 12 s lineYouBian is on, and exactly four copies named Kuai... sit under
@@ -161,9 +217,12 @@
         StandInEngine.Click(root.Find("Back/Button").gameObject);
         StandInEngine.Step();
         Assert.True(c.fourPanel[2].activeSelf);
-        Assert.Equal(16, c.sixteenNum.Count(n => n.parent == c.LeftParent));
         Assert.Equal(new Vector3(20, -10, 0), c.sixteenNum[6].localPosition);
-        Assert.DoesNotContain(c.LeftParent.Cast<Transform>(), x => x.name.StartsWith("Kuai"));
+        AssertWhole(c);
+        // A second entry in the same scene splits the restored grid afresh. Nothing lies below
+        // row 4, so only blocks 0 and 1 are visible this time.
+        Enter(c, "4", "2");
+        AssertSplit(c, 4, 2);
         NoErrors();
     }
 
@@ -188,10 +247,10 @@
     {
         var c = Cofactor4();
         StandInEngine.Click(c.transform.Find("PanelAnimationMenu/bg/Apply").gameObject);
-        // A row above 4, a row of 0 and an empty row each show the error hint and keep panel 2.
-        // Each also clears the column field to its placeholder, and the hint hides again within
-        // 1.6 s.
-        foreach (var (r, col) in new[] { ("5", "1"), ("0", "2"), ("", "3") })
+        // A row above 4, a row of 0 and an empty row each show the error hint and keep panel 2,
+        // and so do the same three faults in the column. Each also clears the column field to its
+        // placeholder, and the hint hides again within 1.6 s.
+        foreach (var (r, col) in new[] { ("5", "1"), ("0", "2"), ("", "3"), ("1", "5"), ("2", "0"), ("3", "") })
         {
             Enter(c, r, col);
             Assert.True(c.PanelHintError.activeSelf && c.fourPanel[2].activeSelf);
@@ -207,6 +266,33 @@
         Assert.Equal(new[] { false, false, false, true }, c.fourKuai.Select(k => k.gameObject.activeSelf).ToArray());
         Assert.Equal(new Vector3(0.75f, 0.75f, 1), c.fourKuai[3].localScale);
         Assert.Same(c.sixteenNum[0], c.ANiLine.transform.parent);
+        AssertSplit(c, 1, 1);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// All sixteen (row, column) pairs of the 4x4 grid, both counted from 1.
+    /// </summary>
+    public static IEnumerable<object[]> GridPositions =>
+        from row in Enumerable.Range(1, 4)
+        from col in Enumerable.Range(1, 4)
+        select new object[] { row, col };
+
+    [Theory]
+    [MemberData(nameof(GridPositions))]
+    public void A6_01_EveryRowAndColumnSplitsTheGridAndBackRestoresIt(int row, int col)
+    {
+        var c = Cofactor4();
+        StandInEngine.Click(c.transform.Find("PanelAnimationMenu/bg/Apply").gameObject);
+        Enter(c, row.ToString(), col.ToString());
+        Assert.Equal(row.ToString(), c.one[0].text);
+        AssertSplit(c, row, col);
+        // Lets the block animation play out before leaving, then expects the untouched grid.
+        StandInEngine.Run(14.5f);
+        StandInEngine.Click(c.transform.Find("Back/Button").gameObject);
+        StandInEngine.Step();
+        Assert.True(c.fourPanel[2].activeSelf);
+        AssertWhole(c);
         NoErrors();
     }
 
@@ -289,6 +375,29 @@
         for (int i = 0; i < 9; i++) keys[i].SetValue(v[i]);
     }
 
+    /// <summary>
+    /// Checks the screen after the press that reaches entry k (row-major, from 0) of matrix m: the
+    /// four entries outside its row and column, the minor they give, the signed cofactor in cell k,
+    /// blank cells after it, and the highlight on entry k alone.
+    /// </summary>
+    static void AssertCofactor(ar_shuxue_JiSuanNiJuZhen c, int[] m, int k)
+    {
+        var left = Enumerable.Range(0, 9).Where(i => i / 3 != k / 3 && i % 3 != k % 3).Select(i => m[i]).ToArray();
+        int minor = left[0] * left[3] - left[1] * left[2];
+        int cofactor = (k / 3 + k % 3) % 2 == 0 ? minor : -minor;
+        Assert.Equal(left.Select(x => x.ToString()).ToArray(), Texts(c.resultParentthree));
+        Assert.Equal(minor.ToString(), c.resultJieGuo.text);
+        var cells = Texts(c.resultParenttwo);
+        Assert.Equal(cofactor.ToString(), cells[k]);
+        Assert.All(cells.Skip(k + 1), x => Assert.Equal("", x));
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(i == k, c.inputParent.transform.GetChild(i).GetComponent<Image>().sprite == c.inputClick);
+        // The bg moves along with the highlight: on at this cell, off at the one just left.
+        var table = c.resultParenttwo.transform;
+        Assert.True(table.GetChild(k).GetChild(0).gameObject.activeSelf);
+        if (k > 0) Assert.False(table.GetChild(k - 1).GetChild(0).gameObject.activeSelf);
+    }
+
     [Fact]
     public void A6_02_DemoTransposesAndEachPressShowsTheNextCofactor()
     {
@@ -366,10 +475,23 @@
         Assert.False(c.resultParenttwo.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
         // Four more presses reach entry (2,3). The cofactors so far are 2, 2, -3, 4, -11, 6, and
         // the last minor 1, 2, 7, 8 gives 8 - 14 = -6.
-        for (int i = 2; i < 6; i++) StandInEngine.Click(c.Nextbtn.gameObject);
+        var m = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10 };
+        for (int i = 2; i < 6; i++)
+        {
+            StandInEngine.Click(c.Nextbtn.gameObject);
+            AssertCofactor(c, m, i);
+        }
         Assert.Equal(new[] { "2", "2", "-3", "4", "-11", "6" }, Texts(c.resultParenttwo).Take(6).ToArray());
         Assert.Equal(new[] { "1", "2", "7", "8" }, Texts(c.resultParentthree));
         Assert.Equal("-6", c.resultJieGuo.text);
+        // The last three presses fill the third row. Its minors are 12 - 15 = -3, 6 - 12 = -6 and
+        // 5 - 8 = -3, so its cofactors are -3, 6 and -3.
+        for (int i = 6; i < 9; i++)
+        {
+            StandInEngine.Click(c.Nextbtn.gameObject);
+            AssertCofactor(c, m, i);
+        }
+        Assert.Equal(new[] { "2", "2", "-3", "4", "-11", "6", "-3", "6", "-3" }, Texts(c.resultParenttwo));
         NoErrors();
     }
 
@@ -407,4 +529,29 @@
         Assert.Equal("请输入", Texts(c.inputParent)[0]);
         NoErrors();
     }
+
+    // The second matrix is the transpose of the first, so its table is the transposed table; a mix-up
+    // of rows and columns cannot pass both. The third swaps the first two rows of the first, which
+    // turns the determinant positive. All entries and cofactors are listed in row-major order.
+    [Theory]
+    [InlineData("2 7 1 8 3 5 4 6 9", -334, "-3 -52 36 -57 14 16 32 -2 -50")]
+    [InlineData("2 8 4 7 3 6 1 5 9", -334, "-3 -57 32 -52 14 -2 36 16 -50")]
+    [InlineData("8 3 5 2 7 1 4 6 9", 334, "57 -14 -16 3 52 -36 -32 2 50")]
+    public void A6_02_NinePressesFillTheWholeCofactorTable(string entries, int det, string cofactors)
+    {
+        var c = Cofactor3();
+        StandInEngine.Click(c.myBtn_Apply.gameObject);
+        var v = entries.Split(' ');
+        var m = v.Select(x => int.Parse(x)).ToArray();
+        Matrix(c, v);
+        for (int k = 0; k < 9; k++)
+        {
+            StandInEngine.Click(c.Nextbtn.gameObject);
+            // The first press also writes the determinant, in both places that show it.
+            if (k == 0) Assert.Equal(new[] { det.ToString(), det.ToString() }, new[] { c.detA.text, c.DETA.text });
+            AssertCofactor(c, m, k);
+        }
+        Assert.Equal(cofactors.Split(' '), Texts(c.resultParenttwo));
+        NoErrors();
+    }
 }
